When GetPhoto is called with a fragment and camera or storage permissions are still missing, the camera opens only after the permission dialog. It then opens from the host activity instead of the fragment. The photo result then goes to the activity, so a fragment that started the request never hears back. A delayed launch should use the fragment the caller passed, as long as that fragment is still attached.

GetPhoto takes an optional Android.App.Fragment and passes it straight to StartCamera. When nothing is missing, StartCamera calls fromFragment.StartActivityForResult, so the result comes back through the fragment. When a permission is missing, RequestingPermissions shows the system dialog and GetPhoto returns without launching. The launch happens later in OnRequestPermissionsResult, which calls StartCamera(null). The fragment is never stored. The comment in GetPhoto even admits that the delayed launch runs from the activity "rather than from frag". So the same call behaves differently on a first run than on later runs. A fragment that forwards its own OnActivityResult to the manager gets nothing on the first run, and the task never completes.

The fix is to keep the fragment beside _request and use it for the delayed launch. I want a field, _fragment, set in GetPhoto next to _request. _tcs and _request are already replaced on every GetPhoto call, so storing the fragment the same way keeps the latest-request rule that the field comments describe. I considered asking for permissions through the fragment instead of through ActivityCompat, so the fragment would also get the permission callback. That would move which callback the host has to forward, so I am leaving the permission flow as it is and changing only where the camera starts.

The permission dialog can stay open while the fragment is removed or replaced. Starting an activity from a detached fragment fails, and its result would have nowhere to go. So OnRequestPermissionsResult uses the stored fragment only when IsAdded is true, and otherwise falls back to the activity. That fallback is exactly today's behaviour. I also copy the fragment into a local and clear the field as soon as a camera permission result arrives, before the denial check. That way the manager does not keep a dead fragment alive after the request ends, whether it is granted or refused. A request code that isn't ours returns before touching the field, so the pending fragment survives an unrelated callback. The GetPhoto comment has to change because its claim about launching from the activity stops being true.

Take a first run where GetPhoto is called with fragment F and the camera permission is missing. Today the dialog is accepted and StartCamera(null) runs _activity.StartActivityForResult with code 112, so F's OnActivityResult never fires. With the change, F.IsAdded is true, so F.StartActivityForResult is called with 112 and F receives the result. If F was removed while the dialog was open, IsAdded is false and the activity launches the camera as it does today. Both existing callers pass null. For them _fragment is null and the launch still comes from the activity, so nothing changes for them.

A test should cover three cases. A granted result after a fragment call launches through that fragment. A detached fragment falls back to the activity. A second GetPhoto call with null after an earlier fragment call launches from the activity, so no stale fragment is reused.

@@ -40,6 +40,12 @@
 
 		private CameraRequest _request;
 
+		/// <summary>
+		/// Fragment passed to the latest GetPhoto call, kept so that a camera launch delayed by the
+		/// permission dialog still delivers its result to that fragment.
+		/// </summary>
+		private Android.App.Fragment _fragment;
+
 
         internal static CameraRequest CurrentRequest { get; set; }
 
@@ -70,10 +76,11 @@
 
             _tcs = new TaskCompletionSource<CameraResult>();
             _request = request;
+            _fragment = frag;
 
             // When permissions are missing, the camera starts later from
-            // OnRequestPermissionsResult, and it is launched from the activity rather than from
-            // frag.
+            // OnRequestPermissionsResult, launched from the same frag if it is still added to its
+            // activity, otherwise from the activity.
             if (!RequestingPermissions())
                 StartCamera(frag);
 
@@ -157,6 +164,9 @@
 		{
 			if (requestCode != CameraPermissionRequestCode) return;
 
+			var fragment = _fragment;
+			_fragment = null;
+
 			// Only permissions still missing after the dialog are looked up in grantResults; one
 			// refused permission fails the task.
 			if (GetPermissionsNeeded().Any(x => !grantResults.IsPermissionGranted(permissions, x)))
@@ -165,7 +175,9 @@
 				return;
 			}
 
-			StartCamera(null);
+			// The fragment may have been removed while the dialog was open; its result would then
+			// never arrive, so the activity launches the camera instead.
+			StartCamera(fragment != null && fragment.IsAdded ? fragment : null);
 		}
 
 
